The hero availability check accepts a march whenever the city's hero structure holds any hero, even when it is not the one being sent. It should pass only if that particular hero is there, wherever it sits among the structure's heroes, so players learn before sending that their hero is unavailable.

HasHeroInCity takes a heroId, but the present lines never use it to choose a hero. They take heroes[0] and only reject it when it is null or its current level has no positive speed. The question actually answered is whether the first slot of the primary hero structure is filled by a hero with positive speed, not whether the requested hero is home. A march with an absent hero can therefore get past this point and be refused only later, probably by the server.

I want the lookup to go by unique id across the whole list. Comparing heroId with heroes[0] alone would be shorter, but it would refuse a hero who is in the structure at a later position, and such a hero is not turned away by the present selection. GetHeroes returns a list, so I should not assume that only its first entry matters. I keep the search in the primary hero structure, since widening it to other structures would be a different rule.

Take a structure holding heroes 11 and 12. For heroId 40 the present code selects hero 11 and passes the null test; the new code finds no match, leaves hero null and returns false. For heroId 12 the present code goes on with hero 11, while the new code goes on with hero 12. With a null first entry and hero 12 second, a request for 12 returns false today and finds the hero afterwards. Null entries and heroes without a unique id are passed over, so an id is read only where one exists.

Whatever the rest of the method reads from hero now concerns the hero being sent, which is what I want, though I still have to check those later conditions against that. The opening comment speaks of a null first hero and has to change too. Tests should pin down an absent id beside another hero, a match in second position, and a null entry before the match. MarchConfirmPanel and MarchTask both call Validate, so they will probably see a hero refusal where an absent hero slipped through before.

@@ -297,8 +297,8 @@
     /// Check if a hero is available in the city.
     /// </summary>
     public static bool HasHeroInCity(Player player, City city, long heroId) {
-        // Looks only at the city's primary hero structure; with no structure, no heroes, or a null
-        // first hero the result is false.
+        // Looks only at the city's primary hero structure; with no structure, no heroes, or no hero
+        // matching heroId the result is false.
         Structure primaryHeroStructure = city.GetPrimaryHeroStructure();
         if (primaryHeroStructure == null) {
             return false;
@@ -309,8 +309,18 @@
             return false;
         }
 
-        // Only the first hero in the structure takes part in the check.
-        Hero hero = heroes[0];
+        // Find the hero being sent by unique id; any other hero in the structure does not count.
+        Hero hero = null;
+        for (int i = 0; i < heroes.Count; i++) {
+            Hero cityHero = heroes[i];
+            if (cityHero == null || !cityHero.UniqueIdObject.HasUniqueId()) {
+                continue;
+            }
+            if (cityHero.UniqueIdObject.GetUniqueId() == heroId) {
+                hero = cityHero;
+                break;
+            }
+        }
 
         if (hero == null) {
             return false;
